The Soil screen keeps each sieve's label and its size in mm in two separate arrays that must stay the same length and in the same order. Only a comment enforces that. If someone adds a sieve to one array and not the other, labels get paired with the wrong sizes, or the Next button fails with the generic error. The same error message is also written out in three catch blocks. Please restructure this so each sieve's label and size are defined together and the error message exists once. Behaviour must stay exactly as it is.

Today the form declares `names` and `sizes` as two independent arrays. The comment above them says they are parallel, that index i is the same sieve in both, and that both must keep the same length and order. `Soil_Load` builds one checkbox per entry in `names`. `btnNext_Click` then walks the boxes and calls `this.cs.Add(this.names[i], this.sizes[i])` for every ticked one. The pairing of a label with its opening size exists only because the two array literals happen to line up.

That is fragile in a concrete way. Say a maintainer adds a sieve, for example a "الک نمره 35" entry between the 30 and 40 sieves, and updates only `names`. `names` then has 21 entries and `sizes` still has 20. Index 14 gets the new label but `sizes[14]`, which is 0.425, the opening of the 40 sieve. Every later label is shifted one size off too. The loop in `btnNext_Click` runs to `boxArray.Length`, which comes from `names.Length`, so ticking the last box reads `sizes[20]` and throws. The catch turns that into the generic "خطا" message box, with nothing pointing at the mismatch. The compiler cannot catch any of this, because two arrays of unrelated length are perfectly legal.

The fix I want is to make the label and the size one value. I'll add a small private nested class, `Sieve`, with a readonly `Name` and `Size` and a constructor, and replace both arrays with a single `sieves` array of `new Sieve("...", size)` entries. I'll write them one per line, in exactly the current order and with exactly the current strings and numbers. A sieve then cannot exist without a size, and its size cannot drift to another row. The comment above the field gets rewritten. The "must stay parallel" warning goes away, and the new comment says that the entry order is the box order and the order handed to ClassSoil.

I considered a two-dimensional `object[,]` table or a `Dictionary<String, double>`. The object table brings casts back at every use. A dictionary does not promise iteration order, and the order matters here: `btnNext_Click` relies on walking largest to smallest so the list in `cs` comes out largest first, and the box layout depends on the index too. A tiny class in an array keeps the index-based code exactly as it is and only changes what sits at each index. I'm making it a private sealed nested class so nothing outside the form learns about it. `names` and `sizes` are private, so no other file can depend on them. Callers only ever do `new Soil()`, and in the tests they find the shown form by type. None of that touches these fields.

Inside `Sieve`, the field name `Size` sits next to uses of `System.Drawing.Size` in the outer form. All of those are written fully qualified, as `new System.Drawing.Size(250, 32)` in the loop, and inside the nested class `Size` only ever means the field, so there is no ambiguity. Within `Soil` I always reach the field as `this.sieves[i].Size`.

The uses then follow mechanically. In `Soil_Load` the box array is sized from `this.sieves.Length`. Each box's `Text` comes from `this.sieves[i].Name`, and the restore check becomes `this.cs.IsChecked(this.sieves[i].Name)`. In `btnNext_Click` the add becomes `this.cs.Add(this.sieves[i].Name, this.sieves[i].Size)`. The comment there says the remaining sieves "keep the names order, largest first". There is no `names` any more, so that line changes to say they keep the table order. The strings and doubles reaching `cs` stay identical. Take index 13: before, it passes `names[13]` = "الک نمره 30" and `sizes[13]` = 0.6. After, it passes `sieves[13].Name` = "الک نمره 30" and `sieves[13].Size` = 0.6. Index 0 likewise stays "الک سایز 3" with 75.

The second duplication is the error handling. `Soil_Load`, `btnNext_Click` and `Soil_Resize` each end in a bare `catch` that calls `MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا")` with the same two literals. I'll move that call into one private static `ShowError()` placed after `Soil_Resize`, and have all three catches call it. The text and caption are copied unchanged, so the user sees exactly what they see today. The catches stay bare, as the file's style has them. I am not changing which exceptions are swallowed, only where the message lives.

Several things stay as they are on purpose. The checkbox loop in `Soil_Load` keeps its structure. I thought about pulling box creation into its own method, but that would move twenty lines around without removing any duplication, and it would make the index-based layout comment harder to check against the code. The `first` flag handling, the `Maximized` check, the location formula `330 - ((i / 10) * 290), 72 + (36 * (i % 10))`, the `Parent = this.panel1` move and the `chk` + i names all keep their current lines. The box names stay `"chk" + i`, so anything probably looking boxes up by name, such as the tests, still finds `chk0` through `chk19`.

Edge cases are few. The array still has twenty entries, so the two-column layout still puts indexes 0–9 at x 330 and 10–19 at x 40. Index 13 still lands at (40, 180), as the existing comment says. `boxArray.Length` equals `sieves.Length` by construction, so `btnNext_Click` can no longer index past the size data. Even a future twenty-first sieve could not throw there, although the layout would then need a third column, which is a separate concern. The `Font` object is still created once per load and shared across boxes.

A test should pin down that the behaviour is unchanged. Opening the form and ticking, say, the first and the fourteenth boxes, then pressing Next, should leave ClassSoil holding "الک سایز 3"/75 followed by "الک نمره 30"/0.6, in that order. Coming back to a fresh `Soil` should show exactly those two boxes ticked again through `IsChecked`. A second check could count the controls inside `panel1` whose names start with `chk` and confirm there are twenty, with texts in the same order as before.

Nothing outside this form has to change. ClassSoil still receives a name and a double through the same `Add` call and is still queried by name. The stored format it keeps is untouched, because the values passed in are identical.

@@ -11,11 +11,31 @@
         private Button btnNext;
         private CheckBox[] boxArray;
         /// <summary>
-        /// names and sizes are parallel: index i in each is the same sieve, with sizes in mm from
-        /// largest to smallest. Both must keep the same length and order.
-        /// </summary>
-        private String[] names = { "الک سایز 3", "الک سایز 2 1/2", "الک سایز 2", "الک سایز 1 1/2", "الک سایز 1", "الک سایز 3/4", "الک سایز 1/2", "الک سایز 3/8", "الک نمره 4", "الک نمره 8", "الک نمره 10", "الک نمره 16", "الک نمره 20", "الک نمره 30", "الک نمره 40", "الک نمره 50", "الک نمره 60", "الک نمره 100", "الک نمره 140", "الک نمره 200" };
-        private double[] sizes = { 75, 63, 50, 37.5, 25, 19, 12.5, 9.5, 4.75, 2.36, 2, 1.18, 0.85, 0.6, 0.425, 0.3, 0.25, 0.15, 0.106, 0.075 };
+        /// Each sieve keeps its label and its size in mm together, listed from largest to
+        /// smallest. This order is the order of the boxes and of the list passed to ClassSoil.
+        /// </summary>
+        private Sieve[] sieves = {
+            new Sieve("الک سایز 3", 75),
+            new Sieve("الک سایز 2 1/2", 63),
+            new Sieve("الک سایز 2", 50),
+            new Sieve("الک سایز 1 1/2", 37.5),
+            new Sieve("الک سایز 1", 25),
+            new Sieve("الک سایز 3/4", 19),
+            new Sieve("الک سایز 1/2", 12.5),
+            new Sieve("الک سایز 3/8", 9.5),
+            new Sieve("الک نمره 4", 4.75),
+            new Sieve("الک نمره 8", 2.36),
+            new Sieve("الک نمره 10", 2),
+            new Sieve("الک نمره 16", 1.18),
+            new Sieve("الک نمره 20", 0.85),
+            new Sieve("الک نمره 30", 0.6),
+            new Sieve("الک نمره 40", 0.425),
+            new Sieve("الک نمره 50", 0.3),
+            new Sieve("الک نمره 60", 0.25),
+            new Sieve("الک نمره 100", 0.15),
+            new Sieve("الک نمره 140", 0.106),
+            new Sieve("الک نمره 200", 0.075)
+        };
         private Class.ClassSoil cs = new Class.ClassSoil();
         private Class.ClassFullScreen fullscreen = new Class.ClassFullScreen();
         /// <summary>
@@ -50,13 +70,13 @@
                 // This must come after the maximize above, or that resize would be stored as a
                 // user choice.
                 this.first = true;
-                this.boxArray = new CheckBox[this.names.Length];
+                this.boxArray = new CheckBox[this.sieves.Length];
                 Font font = new Font("Tahoma", 13f);
                 for (int i = 0; i < this.boxArray.Length; i++)
                 {
                     this.boxArray[i] = new CheckBox();
                     this.boxArray[i].Name = "chk" + i;
-                    this.boxArray[i].Text = this.names[i];
+                    this.boxArray[i].Text = this.sieves[i].Name;
                     this.boxArray[i].Font = font;
                     this.boxArray[i].ForeColor = System.Drawing.Color.FromArgb(119, 119, 119);
                     this.boxArray[i].Size = new System.Drawing.Size(250, 32);
@@ -66,7 +86,7 @@
                     this.boxArray[i].Location = new System.Drawing.Point(330 - ((i / 10) * 290), 72 + (36 * (i % 10)));
                     // Ticks are restored from the sieves stored in ClassSoil, so coming back from
                     // Soil_Enter keeps the earlier choice.
-                    this.boxArray[i].Checked = this.cs.IsChecked(this.names[i]);
+                    this.boxArray[i].Checked = this.cs.IsChecked(this.sieves[i].Name);
                     this.Controls.Add(this.boxArray[i]);
                     // Setting Parent moves the box from the form into panel1, so it docks right
                     // with the rest.
@@ -75,7 +95,7 @@
             }
             catch
             {
-                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
+                ShowError();
             }
         }
 
@@ -84,13 +104,13 @@
             try
             {
                 // The list is cleared first and rebuilt from the current ticks. Unticked sieves
-                // drop out, and the rest keep the names order, largest first.
+                // drop out, and the rest keep the table order, largest first.
                 this.cs.Clear();
                 for (int i = 0; i < this.boxArray.Length; i++)
                 {
                     if (this.boxArray[i].Checked)
                     {
-                        this.cs.Add(this.names[i], this.sizes[i]);
+                        this.cs.Add(this.sieves[i].Name, this.sieves[i].Size);
                     }
                 }
                 Soil_Enter enter = new Soil_Enter();
@@ -99,7 +119,7 @@
             }
             catch
             {
-                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
+                ShowError();
             }
         }
 
@@ -114,8 +134,16 @@
             }
             catch
             {
-                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
-            }
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// The one message shown when any handler on this form fails.
+        /// </summary>
+        private static void ShowError()
+        {
+            MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
         }
 
         protected override void Dispose(bool disposing)
@@ -192,5 +220,21 @@
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One sieve: the label shown on its box and its size in mm, which ClassSoil stores next
+        /// to the name.
+        /// </summary>
+        private sealed class Sieve
+        {
+            public readonly String Name;
+            public readonly double Size;
+
+            public Sieve(String name, double size)
+            {
+                this.Name = name;
+                this.Size = size;
+            }
+        }
     }
 }
